The interpolator returns a value or a first derivative at a point but gives no sign of how trustworthy that number is. With polynomial interpolation that matters: between well-spaced points the result is usually good, but near the ends or outside the data it can swing badly, and callers cannot tell the two apart. Neville's scheme already produces the lower-degree approximations needed for a standard error estimate, but they are discarded. Callers should be able to ask for the interpolated value, and the first derivative, together with such an estimate. Existing calls must behave exactly as before.

Evaluate runs Neville's scheme in place on a copy of the y values. After pass j, y[i] holds the value at x of the polynomial through points i..i+j. The final pass, j = n-1, combines y[0] and y[1] into the full-degree result. Differentiate1 runs the same recurrence and differentiates it alongside in dy. Both return only the final number. The intermediate approximations are overwritten and lost, although they carry useful information.

The usual error estimate for Neville interpolation is the size of the last correction, meaning how far the full-degree result moved from the approximations one degree lower. Right before the final pass those approximations are exactly y[0] (through points 0..n-2) and y[1] (through points 1..n-1). The same holds for dy[0] and dy[1] in the derivative. So the information is available at one known moment in the loop. It only needs capturing: when j equals n-1, and before the inner loop overwrites anything, the method saves the two entries.

I considered returning a pair or a small result type. An overload with an out parameter fits better. Evaluate(double x) is probably the IScalarFunction member, so its signature must stay. A second overload, Evaluate(double x, out double error), leaves that contract alone and lets the original method delegate to it with a discard. That way there is one copy of the recurrence rather than two that could drift apart. Differentiate1 keeps its signature for the same reason, since IScalarFunction.Inverse forwards to it. It also gains an out overload, and the one-argument form delegates to it. Overload resolution for a single-argument call still picks the one-parameter method, so Inverse and every existing call are unaffected.

Next I need to turn the two lower-degree approximations into one number. Taking the difference against only y[0] would be biased toward the left end of the data. Taking the smaller of the two absolute differences is the conventional choice and is symmetric. A small private static helper holds that rule so both methods share it.

With one point the outer loop never runs, so nothing is captured. There is no lower-degree approximation to compare against. I start left and right as double.NaN and have the helper return NaN in that case. Returning zero would falsely claim a constant fit is exact. The comment in Evaluate that describes the one-point case must also say that no estimate exists. With two points the capture happens on the only pass, j = 1. The approximations are then the two raw y values, which are constants, so the estimate is crude but meaningful.

For a worked example, take points (0,0), (1,1), (2,4) at x = 0.5. Pass 1 gives y[0] = ((0.5-1)*0 + (0-0.5)*1)/(0-1) = 0.5 and y[1] = ((0.5-2)*1 + (1-0.5)*4)/(1-2) = -0.5. Those two values are captured. Pass 2 gives y[0] = ((0.5-2)*0.5 + (0-0.5)*(-0.5))/(0-2) = 0.25, which is x squared, as expected. Today Evaluate returns 0.25 and nothing more. With the change it still returns 0.25, and the overload also reports min(|0.25-0.5|, |0.25+0.5|) = 0.25.

For the derivative at the same point, pass 1 gives dy[0] = (0 - 1)/(0 - 1) = 1 and dy[1] = (1 - 4)/(1 - 2) = 3. Pass 2 yields dy[0] = 1, the correct slope of x squared at 0.5. The estimate is min(|1-1|, |1-3|) = 0. This shows a property of the rule: it can read as zero when one lower-order slope happens to match. That is a known trait of the last-correction estimate, so it is worth saying in the docs that it is an estimate and not a bound.

Offset, the second derivative, keeps its current form. It is an interface member without a public twin here, and the task is limited to value and slope. The class summary should mention the new capability so readers find it. Create and the constructors are untouched, so Create in the vendor code still builds the same instance.

A test should pin several things down. Evaluate(x) and Evaluate(x, out e) must return identical values. For the three-point example the error must be 0.25. For a single point the error must be NaN. For two points (0,0) and (1,1) at 0.5, the value is 0.5 and the error is min(|0.5-0|, |0.5-1|) = 0.5. For the derivative, the single-point case must give 0 with a NaN error, and the three-point example must give slope 1 with error 0.

@@ -3,7 +3,8 @@
 using System.Linq;
 
 /// <summary>
-/// Polynomial interpolation through the given points, with error handling.
+/// Polynomial interpolation through the given points, with error handling. The value and the
+/// first derivative can also be evaluated together with an estimate of their error.
 /// </summary>
 internal sealed class SeriesProduct : IScalarFunction
 {
@@ -102,17 +103,38 @@
   /// </summary>
   /// <param name="x">The point.</param>
   /// <returns>Returns the interpolated value.</returns>
-  public double Evaluate(double x)
+  public double Evaluate(double x) => Evaluate(x, out _);
+
+  /// <summary>
+  /// Evaluates the interpolated value at the specified point together with an error estimate.
+  /// </summary>
+  /// <param name="x">The point.</param>
+  /// <param name="error">
+  /// The smaller absolute difference between the result and the two interpolations of one degree
+  /// lower. This is an estimate, not a bound. It is <see cref="double.NaN"/> for a single point.
+  /// </param>
+  /// <returns>Returns the interpolated value.</returns>
+  public double Evaluate(double x, out double error)
   {
     var n = this.x.Length;
     var y = new double[n];
     Array.Copy(this.y, y, n);
+    var left = double.NaN;
+    var right = double.NaN;
 
     // Neville's scheme: after pass j, y[i] is the polynomial through points i..i+j at x. For
     // example, with points (0,0) and (1,1) at x=0.5, y[0] = ((0.5-1)*0 + (0-0.5)*1)/(0-1) = 0.5.
-    // With one point the loop is skipped and the constant is returned.
+    // With one point the loop is skipped, the constant is returned and no error estimate exists.
     for (var j = 1; j < n; j++)
     {
+      // Before the last pass y[0] and y[1] hold the interpolations through points 0..n-2 and
+      // 1..n-1, against which the final value is compared.
+      if (j == n - 1)
+      {
+        left = y[0];
+        right = y[1];
+      }
+
       for (var i = 0; i < n - j; i++)
       {
         var xij = x - this.x[i + j];
@@ -123,6 +145,7 @@
       }
     }
 
+    error = EstimateError(y[0], left, right);
     return y[0];
   }
 
@@ -131,15 +154,34 @@
   /// </summary>
   /// <param name="x">The point.</param>
   /// <returns>Returns the first derivative.</returns>
-  public double Differentiate1(double x)
+  public double Differentiate1(double x) => Differentiate1(x, out _);
+
+  /// <summary>
+  /// Evaluates the first derivative at the specified point together with an error estimate.
+  /// </summary>
+  /// <param name="x">The point.</param>
+  /// <param name="error">
+  /// The smaller absolute difference between the result and the two derivatives of one degree
+  /// lower. This is an estimate, not a bound. It is <see cref="double.NaN"/> for a single point.
+  /// </param>
+  /// <returns>Returns the first derivative.</returns>
+  public double Differentiate1(double x, out double error)
   {
     var n = this.x.Length;
     var y = new double[n];
     var dy = new double[n];
     Array.Copy(this.y, y, n);
+    var left = double.NaN;
+    var right = double.NaN;
 
     for (var j = 1; j < n; j++)
     {
+      if (j == n - 1)
+      {
+        left = dy[0];
+        right = dy[1];
+      }
+
       for (var i = 0; i < n - j; i++)
       {
         var xij = x - this.x[i + j];
@@ -153,7 +195,23 @@
       }
     }
 
+    error = EstimateError(dy[0], left, right);
     return dy[0];
+  }
+
+  /// <summary>
+  /// Estimates the error of a Neville result from the two approximations of one degree lower.
+  /// </summary>
+  /// <param name="value">The full degree result.</param>
+  /// <param name="left">The approximation through all points but the last.</param>
+  /// <param name="right">The approximation through all points but the first.</param>
+  /// <returns>Returns the estimate, or <see cref="double.NaN"/> if no approximations exist.</returns>
+  private static double EstimateError(double value, double left, double right)
+  {
+    if (double.IsNaN(left) || double.IsNaN(right))
+      return double.NaN;
+
+    return Math.Min(Math.Abs(value - left), Math.Abs(value - right));
   }
 
   double IScalarFunction.Inverse(double x) => Differentiate1(x);
